Checking can only be stopped for every queued device at once. If one device no longer needs checking, for instance because the user has dropped it, the choice is to keep sending to it or to throw away the pending checks of all the others. Let callers stop checking a single device, leave the rest queued in their order, and tell the caller whether that device was waiting.

The only deliberate way to stop checking is UncheckAll, which calls checkDevices.Clear() and so forgets every device. Otherwise a device leaves the queue only once it has nothing left to send, as the header comment says. A device that never answers probably never reaches that point, so it keeps taking its turn in the five-second rotation. The main form and the network device editing form both queue individual devices through Check, yet neither has a matching way to take one back.

The need is a counterpart to Check for one device, so I add Uncheck, taking the same GarrevexDevice type that callers already hold. Giving UncheckAll an optional argument would blur a name that promises everything, and clearing the queue and then calling Check again for the survivors would make each caller remember who was queued and in what order. Removing one entry from the list keeps the order of the others without any extra work. I return a bool because List.Remove already knows the answer, and a form can use it to decide whether anything really stopped.

With a queue of [A, B, C], dropping B today means UncheckAll, which leaves [] and loses A and C too. With Uncheck(B) the queue becomes [A, C] and the result is true; a second Uncheck(B) gives false and leaves [A, C] alone. With a queue of just [A], Uncheck(A) gives true, leaves [] and unhooks NetworkInterface_EventMessageReceived at once. UncheckAll leaves that subscription for the next message or tick to clean up, and I keep it that way, since changing it is not part of this need. Unhooking in the new method follows the rule in the header that whichever path finds the queue empty removes the handler.

Two inputs deserve care. Null has nothing to stop, so it yields false. A device that does not implement ICheckDevice cannot be in a List of ICheckDevice, so false is the honest answer there as well; I use "as" instead of a cast so that asking to stop such a device does not throw. There is also a limit to state plainly: messages already handed to the network are not recalled. If other devices are still queued, the handler stays hooked, and a late reply from the dropped device is still given to that device to process. That does no harm to the queue, so I document it and do not filter replies.

A test should queue two devices with pending messages, stop one, and check that the result is true and that only the other is sent on later ticks. It should also pin down false for null, for a device never queued and for a repeated call, and confirm that a stopped device with messages still pending can be queued again through Check. The header comment also needs a sentence on the new way out of the queue.

@@ -4,7 +4,8 @@
  * periodically, sends one device's pending messages at most every five seconds and rotates the
  * queue. The event handler lets the device named in each incoming message process it, and drops
  * that device once it has nothing left to send. Whichever path finds the queue empty unhooks the
- * handler.
+ * handler. Uncheck takes a single device out of the queue early and leaves the others in their
+ * order; UncheckAll empties the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,30 @@
             // Clears the queue but leaves the event handler subscribed; it is removed by the next
             // message or tick that finds the queue empty.
             checkDevices.Clear();
+        }
+        /// <summary>
+        /// Stop checking one device. The other devices stay queued in their order.
+        /// Messages that were already sent are not recalled.
+        /// </summary>
+        /// <param name="bd">Is object to stop checking.</param>
+        /// <returns>True if the device was waiting in the queue, otherwise false.</returns>
+        public static bool Uncheck(GarrevexDevice bd)
+        {
+            // A device that does not implement ICheckDevice can never be in the queue, so it gives
+            // false here instead of an InvalidCastException.
+            ICheckDevice device = bd as ICheckDevice;
+            if (device == null || !checkDevices.Remove(device))
+            {
+                return false;
+            }
+
+            // While other devices are queued the handler stays, so a late reply of the removed
+            // device is still processed by that device.
+            if (checkDevices.Count == 0)
+            {
+                TelriTor.Communication.NetworkInterface.EventMessageReceived -= new NetworkInterface.EventMessageDelegate(NetworkInterface_EventMessageReceived);
+            }
+            return true;
         }
         /// <summary>
         /// Give a message info.
